The pad tests only cover part of the cursor's behaviour. Wrapping is checked only going up from the top row. The held-button repeat and held-O filling are checked only while moving right along a row. One-hand mode is checked only on a cursor that never crossed an edge. A regression in left, right or downward wrapping, or in vertical repeat, would go unnoticed. We want cases that cover wrapping on every edge, the held repeat and fill down a column, and a one-hand mark after a wrap. We also want the existing held-fill case to confirm where the cursor ends up.

The existing pad case, PadMovesTheCursorAndHeldOFills, checks a few things. A first PadUp shows the cursor at Cell(0, 0), and a second PadUp wraps it to Cell(0, 4). Two PadDown taps bring it to row 1. Holding O and PadRight then fills "####." in row 1. The wrap check covers one edge in one direction. The timing checks (0.45 s, then 0.1 s, then 0.2 s) run only on the horizontal axis. The case ends on the row contents and never asks where the cursor stopped or whether it is still shown.

OneHandModeMarksWithTheCentreButton has the same gap. Its cursor only moves down from the first row, so the centre button is never tested on a cell reached by wrapping. Left, right and downward wrapping are each probably separate branches in the pad handling. Any of them could break while every current test stays green.

I want to add cases, not rewrite the existing one. The current case stays exactly as it is. I only add two assertions after its row check: the cursor is still shown, and it sits at Cell(3, 1). That follows from the row it filled: O was held while the cursor passed columns 0 to 3 of row 1, so the last cell it filled is (3, 1). This tightens the case without loosening anything.

The first new case walks the cursor round the board. A first PadLeft should only show the cursor at Cell(0, 0). That is probably the same for any pad direction, because the first PadUp behaves that way and the first PadLeft in the zoom test is used only to reset the board. A second PadLeft should wrap to Cell(4, 0), and PadRight from there should wrap back to Cell(0, 0). Four more PadRight taps reach Cell(4, 0) without wrapping. Four PadDown taps reach Cell(4, 4), and one more PadDown wraps to Cell(4, 0). That covers left, right and down wrapping on a 5×5 heart. The upward wrap is already covered. The case ends by asserting that Filled is 0, because moving the cursor alone must mark nothing.

The second new case mirrors the held-fill case on the vertical axis. PadUp then PadRight puts the cursor at Cell(1, 0). Then O and PadDown are held with the same timings as the row case. The cursor should be at Cell(1, 1) after 0.45 s and at Cell(1, 2) after another 0.1 s. After the release, column 1 should read "####." and the cursor should be at Cell(1, 3). I chose column 1 deliberately. In the heart, every row has '#' at index 1 (".#.#.", "#####", "##.##", ".###.", ".#.#."), so filling its first four cells is all correct and no life is lost. The row case can rely on the same kind of choice, because row 1 is "#####".

Checking a column needs a view of one column of Cells. Cells is already used as a sequence of row strings: Filled sums over it with row.Count, and the tests index Cells[1]. So I add a small Column helper that picks the character at the column index from each row and joins them. For the vertical case that gives the rows' characters at index 1 top to bottom. Today there is no such check. With the helper, the filled column reads "####.", and a broken vertical repeat that stopped at (1, 1) would give "##...".

The third new case covers one-hand mode after a wrap. With OneHandeModeToggle switched on through the Settings helper, three PadLeft taps should give Cell(0, 0), then Cell(4, 0), then Cell(3, 0). Tapping CenterButton should then mark row 0 as "...#.". I picked column 3 rather than column 4 on purpose. Row 0 of the heart is ".#.#.", so (4, 0) is empty in the picture, and marking it would produce a red cross and cost a life, which is a different concern. I also assert that Lives is still 2, the starting count the mistakes case shows. That confirms the mark landed on a correct cell rather than being counted as a wrong fill.

Repeated taps appear several times in these cases, so a Taps helper that calls the existing Tap a given number of times keeps them readable. I put it beside Tap and keep Press, Release and Tap unchanged, so the existing cases keep their exact frame sequence. I considered reusing the hold-and-repeat path to cross the board faster. I rejected it, because that mixes the repeat timing into the wrap checks and a timing change would fail the wrong case.

The remaining assumptions concern the game, not the test code. A first press of any pad direction probably only reveals the cursor. Vertical hold repeat probably uses the same delays as horizontal. One-hand mode probably leaves the pad directions working as they do in the existing one-hand case. If any of these turns out false, the new cases will flag a real inconsistency between axes rather than a test artefact. No existing check is dropped or relaxed, and the shared helpers used by the other cases do not change.

@@ -111,6 +111,51 @@
         Release("PadRight");
         Release("OButton");
         Assert.Equal("####.", Cells[1]);
+        Assert.True(Shown("SelectedCellLine"));
+        Assert.True(Cursor == Cell(3, 1));
+    }
+
+    // The pad cursor wraps on every edge: left from the first column, right from the last and down from the bottom row.
+    [Fact]
+    public void PadCursorWrapsOnEveryEdge()
+    {
+        BootAtPage1();
+        OpenItemMap(1, Heart);
+        Tap("PadLeft");
+        Assert.True(Cursor == Cell(0, 0));
+        Tap("PadLeft");
+        Assert.True(Cursor == Cell(4, 0));
+        Tap("PadRight");
+        Assert.True(Cursor == Cell(0, 0));
+        Taps("PadRight", 4);
+        Assert.True(Cursor == Cell(4, 0));
+        Taps("PadDown", 4);
+        Assert.True(Cursor == Cell(4, 4));
+        Tap("PadDown");
+        Assert.True(Cursor == Cell(4, 0));
+        Assert.Equal(0, Filled);
+    }
+
+    // Held down, the pad repeats on the vertical axis with the same timing, and held O fills the column passed.
+    [Fact]
+    public void HeldPadDownRepeatsAndHeldOFillsAColumn()
+    {
+        BootAtPage1();
+        OpenItemMap(1, Heart);
+        Tap("PadUp");
+        Tap("PadRight");
+        Assert.True(Cursor == Cell(1, 0));
+        Press("OButton");
+        Press("PadDown");
+        Seconds(0.45f);
+        Assert.True(Cursor == Cell(1, 1));
+        Seconds(0.1f);
+        Assert.True(Cursor == Cell(1, 2));
+        Seconds(0.2f);
+        Release("PadDown");
+        Release("OButton");
+        Assert.Equal("####.", Column(1));
+        Assert.True(Cursor == Cell(1, 3));
     }
 
     // In one-hand mode the centre button marks the cell under the pad cursor.
@@ -126,6 +171,20 @@
         Assert.Equal(".....", Cells[1]);
         Tap("CenterButton");
         Assert.Equal("#....", Cells[1]);
+    }
+
+    // In one-hand mode the centre button marks the cell under a cursor that has wrapped round the edge.
+    [Fact]
+    public void OneHandModeMarksUnderAWrappedCursor()
+    {
+        BootAtPage1();
+        OpenItemMap(1, Heart);
+        Settings("OneHandeModeToggle");
+        Taps("PadLeft", 3);
+        Assert.True(Cursor == Cell(3, 0));
+        Tap("CenterButton");
+        Assert.Equal("...#.", Cells[0]);
+        Assert.Equal(2, Lives);
     }
 
     // A two-finger spread zooms up to 2x, one finger pans within bounds, a pad press brings the board back.
@@ -299,6 +358,8 @@
 
     private static int Filled => Cells.Sum(row => row.Count(c => c == '#'));
 
+    private static string Column(int column) => new string(Cells.Select(row => row[column]).ToArray());
+
     private static Vector2 Cursor => (Vector2)Engine.Find("SelectedCellLine").transform.position + Vector2.one * 48;
 
     private static Color Pixel(int column, int row) => UnityEngine.Object.FindObjectOfType<MapRenderer>().GetComponent<Image>().sprite.texture.GetPixel(column, 4 - row);
@@ -319,6 +380,14 @@
     {
         Press(name);
         Release(name);
+    }
+
+    private static void Taps(string name, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Tap(name);
+        }
     }
 
     private static void Settings(params string[] toggles)
